The guide window always gets a video path built from the current language, whether or not that file is installed. If the Chinese or Japanese clip is missing, the path points at nothing even when the English clip is present. In that case the window should get the English clip of the same guide. The view model should also tell the window which language the chosen clip is in, and report an empty value when no clip was found, so the window can inform the viewer. Installations with all clips, and the path given when none exists, must stay as they are.

On load, the view model turns the language code and the guide type into a video path. "ZH" gives the _cn files, "JP" gives the _jp files, and everything else gives the _en files. Each branch then picks plan or play according to guideType. The result goes straight into VideoPath, and nothing in that step asks whether the file is there.

That is the gap. The English files already act as the default for languages without a clip of their own, but only by language code. A language that should have a clip, on a machine where the clip is absent, gets no such default. The window receives a path to a missing file and has no way to know it. Nothing beside that code distinguishes a good path from a dead one.

I want the existing English default to cover a missing file as well as an unknown code. The rule is narrow: if the clip for the current language does not exist and the English clip of the same guide does, use the English one. The guide type never changes in this step, because a plan window showing the play video would contradict the texts loaded just before it. Keeping the type fixed keeps the text and the video about the same subject, even when the spoken language differs.

Take guide type 1 with "JP", where plan_jp.mp4 is missing and plan_en.mp4 is present. The present lines set VideoPath to AppWorkPath plus "\File\Video\plan_jp.mp4", which leads nowhere. With the new lines, VideoPath is AppWorkPath plus "\File\Video\plan_en.mp4" and the reported language is "EN". If plan_jp.mp4 is present, the path is the Japanese one as before and the reported language is "JP".

For the second part, the window needs to know what it was given. A viewer who picked Chinese and hears English deserves a hint, and a window with no video at all may want to hide the player. One string property, VideoLanguage, can carry both facts: it holds the code of the chosen clip, and it is empty when no file was found. I considered a boolean for availability plus another for the fallback, but two flags have to be kept consistent, while one code cannot contradict itself. A string also goes through SetProperty in the same way as the neighbouring properties.

The value has to describe the clip, not the setting. With a code that has no clip of its own, say "FR", the present lines already choose the _en file, so VideoLanguage should say "EN" rather than "FR". Comparing the chosen path with the English path settles this for both routes into English, the unknown code and the missing file, without repeating the list of languages in a second place. An unset language code also lands in the default branch, as it does today, and is reported as "EN" when that clip exists.

When neither clip exists, I keep the path for the current language in VideoPath instead of clearing it. Whatever the window does today with a dead path, it probably should go on doing until it chooses to look at the new property. An empty or null path might be handled differently by the player, and I would still have to check that. The path is therefore unchanged in this case, and only the empty VideoLanguage marks it. Guide type 2 with "ZH" and no files at all still gives "\File\Video\play_cn.mp4" under AppWorkPath.

The path now has to be worked out for two languages, so the switch moves out of OnLoaded into a private method, GetVideoPath, that takes the language code. While moving it I pick the plan or play stem once at the top, where the present code repeats the same guideType test in all three branches. The six resulting file names are the same. Leaving the switch in place and adding existence checks inside each branch would mean more repetition of the same decision, and a fourth language would have to get every copy right.

The existence test is File.Exists, and System.IO is already imported. It returns false instead of throwing when the path is malformed or cannot be read, so loading the window gains no new failure from it. It does run on load, at most three times, against what is probably a local folder, which is cheap for a window opened by hand. It only says that a file is there, not that it is playable; a damaged clip still reaches the player as it does now.

Order matters a little at the end of OnLoaded. I set VideoLanguage before VideoPath, so a handler that reacts to the new path and starts playback already sees the language that belongs to it. The other way round, such a handler would briefly see a path with a stale or null language. Before loading, VideoLanguage is null like its neighbours, and with the parameterless constructor it stays null. The comment on that constructor lists what stays null, so it has to mention the new property, and the description at the top should mention the fallback.

For callers, the constructors keep their shape. The guide window creates this view model with a type and uses it as its data context, and that goes on working without any change. The window simply receives a working path more often. Showing a hint for VideoLanguage would need a binding in the view, which is a separate step; until then the property is harmless.

A test should point the work path at a temporary folder and pin down four situations for both guide types: the localized clip present, only the English clip present, neither present, and an unknown code with the English clip present. In each it should check VideoPath and VideoLanguage together, since the value lies in their agreement. The neither case deserves particular care, because the path must still be the localized one while the language is empty. It is also worth checking that a plan guide with only play_en.mp4 in the folder does not borrow that file.

@@ -1,8 +1,10 @@
 /*
  * Backs the guide-video window. On load, it fills the tip text, the description and a
  * language-specific video path. guideType, fixed in the constructor, picks between two variants: 1
- * selects the "plan" texts and video, and any other value selects the "play" ones. Only the
- * constructor that takes the type creates the Loaded command.
+ * selects the "plan" texts and video, and any other value selects the "play" ones. If the video
+ * for the current language is not installed, the English one of the same guide is used, and
+ * VideoLanguage tells which one was chosen. Only the constructor that takes the type creates the
+ * Loaded command.
  */
 using System.IO;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -16,7 +18,13 @@
 {
     public class PlayListGuideViewModel : ViewModelBase
     {
+        /// <summary>
+        /// 英文视频的语言代码
+        /// </summary>
+        private const string EnglishCode = "EN";
+
         private string videoPath;
+        private string videoLanguage;
         private string tip_PlayGuide;
         private string directive_Description;
         /// <summary>
@@ -26,7 +34,7 @@
 
         /// <summary>
         /// This constructor leaves Loaded null, so binding its window's load event runs nothing,
-        /// and the texts and VideoPath stay null.
+        /// and the texts, VideoPath and VideoLanguage stay null.
         /// </summary>
         public PlayListGuideViewModel()
         {
@@ -50,6 +58,14 @@
             set { SetProperty(ref videoPath, value); }
         }
         /// <summary>
+        /// 所选视频的语言代码（ZH、JP 或 EN），找不到视频文件时为空字符串
+        /// </summary>
+        public string VideoLanguage
+        {
+            get { return videoLanguage; }
+            set { SetProperty(ref videoLanguage, value); }
+        }
+        /// <summary>
         /// 观看提示
         /// </summary>
         public string Tip_PlayGuide
@@ -67,6 +83,25 @@
             set { SetProperty(ref directive_Description, value); }
         }
         #endregion
+
+        /// <summary>
+        /// 获取指定语言的视频路径
+        /// </summary>
+        private string GetVideoPath(string language)
+        {
+            // "ZH" gives _cn and "JP" gives _jp, and any other code falls back to _en. For example,
+            // guideType 1 with "JP" yields AppWorkPath + "\File\Video\plan_jp.mp4".
+            string basePath = ConfigFileManager.AppWorkPath + "\\File\\Video\\" + (guideType == 1 ? "plan" : "play");
+            switch (language)
+            {
+                case "ZH":
+                    return basePath + "_cn.mp4";
+                case "JP":
+                    return basePath + "_jp.mp4";
+                default:
+                    return basePath + "_en.mp4";
+            }
+        }
 
         public ICommand Loaded { get; set; }
         /// <summary>
@@ -88,32 +123,21 @@
              }
           
 
-            // The language code picks the file suffix: "ZH" gives _cn and "JP" gives _jp, and any
-            // other code falls back to _en. For example, guideType 1 with "JP" yields AppWorkPath
-            // + "\File\Video\plan_jp.mp4".
-            switch (GlobalVariable.CurrentLanguage)
-            {
-                #region 设置默认视频路径
-                case "ZH":
-                    if (guideType == 1)
-                        VideoPath = ConfigFileManager.AppWorkPath + "\\File\\Video\\plan_cn.mp4";
-                    else
-                        VideoPath = ConfigFileManager.AppWorkPath + "\\File\\Video\\play_cn.mp4";
-                    break;
-                case "JP":
-                    if (guideType == 1)
-                        VideoPath = ConfigFileManager.AppWorkPath + "\\File\\Video\\plan_jp.mp4";
-                    else
-                        VideoPath = ConfigFileManager.AppWorkPath + "\\File\\Video\\play_jp.mp4";
-                    break;
-                default:
-                    if (guideType == 1)
-                        VideoPath = ConfigFileManager.AppWorkPath + "\\File\\Video\\plan_en.mp4";
-                    else
-                        VideoPath = ConfigFileManager.AppWorkPath + "\\File\\Video\\play_en.mp4";
-                    break;
-                #endregion
-            }
+            // The English video stands in for a missing one. If that is missing too, the path for
+            // the current language is kept and VideoLanguage is empty.
+            string englishPath = GetVideoPath(EnglishCode);
+            string path = GetVideoPath(GlobalVariable.CurrentLanguage);
+            if (!File.Exists(path) && File.Exists(englishPath))
+                path = englishPath;
+
+            // VideoLanguage is set first, so that it already fits when VideoPath changes.
+            if (!File.Exists(path))
+                VideoLanguage = string.Empty;
+            else if (path == englishPath)
+                VideoLanguage = EnglishCode;
+            else
+                VideoLanguage = GlobalVariable.CurrentLanguage;
+            VideoPath = path;
            
         }
     }
